When someone prints a grid from the subsidies form, the pages carry only the grid. Nothing says which list it is, which company it belongs to, when it was printed or how many pages there are, so a stack of loose sheets or a saved PDF is hard to tell apart later.

Grid printouts should open with a heading giving the list's name, company, RUC and date, and every page should show the list's name and "Página X de Y". Exports from both print previews, grid and reimbursements report, should suggest a file name with the subject and date.

Mnu_Imprimir_Click picks a grid from TabPrincipal.SelectedIndex, hands it to a PrintableComponentLink, makes PDF the default export format, builds the document and opens the preview. The selected index decides the component and nothing else. No heading text, page number or file name is set on the link or its printing system, so what comes out is the grid's own content.

The other print action on the form treats its output differently. Mnu_ImprimirReporte_Click fills LblEmpVal, LblRucVal and LblFechaVal, so the reimbursements report tells the reader whose it is and when it was opened. The grid printouts are the ones that cannot be identified, and the data to fix that is already used a few lines further down in the same class.

The gap matters most because the handler steers people towards PDF. A saved file is read away from the form, where the selected tab no longer gives any context. The code offers no name for that file either, so I expect the export dialog to fall back on the library's generic one, which is the same for all four grids.

I want the heading tied to the same decision that picks the grid. If the title were worked out in a second chain of conditions, somebody could later add a tab to one chain and forget the other, and a printout would carry the wrong name. So each branch sets both printable.Component and titulo. Since titulo has no initial value, the compiler also refuses a branch that forgets it.

Reading the title from the tab's caption is the tempting alternative. I prefer fixed texts: a caption is screen wording, may be abbreviated, and would also leak into file names. The titles are "Ausencias", "CITT", "Subsidios por Periodo" and "Reembolsos", the last one in the final else, so any index other than 0, 1 or 2 still prints the reimbursements grid, now under that title.

For drawing, the link raises events for its areas, and two of them fit. CreateReportHeaderArea runs once at the start of the document, which suits the full heading with company, RUC and date. CreateMarginalFooterArea belongs to the bottom margin of every page, which suits the short title and the page number. Repeating four heading lines on each sheet would take room from the rows for little gain.

The link also has a ready-made page header and footer object with bracketed placeholders for page numbers. As far as I know those placeholders follow the language of the preview's resources, which is an awkward dependency for a Spanish form. DrawPageInfo with PageInfo.NumberOfTotal and my own format string, "Página {0} de {1}", avoids the question.

Both handlers have to be attached before CreateDocument, because that call builds the pages and raises the events. The existing comment already insists on order between CreateDocument and the preview; this adds one more constraint on the same call, so I put a comment beside it. The printing system is new for each click, so the handlers do not pile up from one print to the next.

The date is read once per click and passed along. If the heading and the file name each asked for the current time, a click right at midnight could give two different days. The report handler gets the same treatment: one fecha feeds both LblFechaVal and the suggested name. The displayed format stays dd/MM/yyyy, now held in a constant that both outputs share.

File names need another date format, since slashes are not allowed in them. I use yyyyMMdd after the title, which also sorts by day in a folder, and turn spaces into underscores. The report gets the subject "Reporte Reembolsos", so that its export does not suggest the same name as the reimbursements grid printed on the same day.

Take a click with SelectedIndex equal to 2 on 5 March 2025. Under the present lines the component is GrdSubsidioPeriodo and no title, date or file name is set. Under the new lines the same grid is printed beneath "Subsidios por Periodo", with the company, the RUC and "Fecha: 05/03/2025", and the suggested name is Subsidios_por_Periodo_20250305. With index 3 the grid is GrdReembolsos, as now, and the name becomes Reembolsos_20250305, while the report opened that day still shows 05/03/2025 and suggests Reporte_Reembolsos_20250305.

A few edge cases are worth settling. If the company globals are still null, joining them to a label yields the label alone, so the heading prints "Empresa: " and nothing fails. An empty grid still prints its heading, which at least shows which list was empty. In the footer the title gets only half of the page width, so it cannot run into the page number at the far side. I also set the font, background and text alignment explicitly in each area, so neither depends on what was drawn before.

The drawing code goes into small private static helpers that receive the graphics object, the title and the date, which leaves the click handler short and easy to follow. They need System.Drawing for fonts, colours and rectangles. The form's constructors and the call that configures the reimbursements columns are untouched, so the other parts of the form that rely on them keep working as they do today. The comments that describe the two print actions do have to mention the heading, the footer and the file name.

A test of the file name helper should pin that "Subsidios por Periodo" on 5 March 2025 gives Subsidios_por_Periodo_20250305, with day and month padded. The rest is best checked in the preview: each of the four tabs shows its own grid under its own title, the heading appears on the first page only, a grid long enough for several pages counts them correctly in the footer, and both previews offer the expected name on export. The vertical spacing between heading and grid also deserves a look there, because the heights are fixed values I have chosen.

@@ -2,15 +2,17 @@
  * Sets up the reimbursements grid's columns and handles the form's two print actions and its
  * disposal, as part of the subsidies form. ConfigurarColumnasGrvReembolsos hides key and audit
  * fields, then gives the remaining columns captions, a fixed left-to-right order and two-decimal
- * money formats. Mnu_Imprimir_Click prints whichever grid belongs to the selected tab.
+ * money formats. Mnu_Imprimir_Click prints whichever grid belongs to the selected tab, under a
+ * heading with the list's name, company data and date, and with a numbered footer on every page.
  * Mnu_ImprimirReporte_Click builds the EsSalud reimbursements report from the _lstReembolso list
- * and stamps it with company data and today's date. Dispose releases the designer's components
- * container before the base form cleans up.
+ * and stamps it with company data and today's date. Both suggest a dated file name for exports.
+ * Dispose releases the designer's components container before the base form cleans up.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using Entidades;
@@ -115,11 +117,93 @@
 
             #endregion
 
+            #region ENCABEZADO Y PIE DE IMPRESIÓN
+
+            // Date format shown on the printouts: zero-padded day and month, four-digit year.
+            private const string FormatoFechaImpresion = "dd/MM/yyyy";
+
+            // Heights, in the drawing surface's units, of the heading's title and of a normal line.
+            private const int AltoTituloImpresion = 28;
+            private const int AltoLineaImpresion = 18;
+
+            /// <summary>
+            /// Arma el nombre de archivo sugerido al exportar, por ejemplo "Reembolsos_20250305"
+            /// </summary>
+            private static string NombreArchivoImpresion(string titulo, DateTime fecha)
+            {
+                // Year first, so that files of the same subject sort by day in a folder.
+                return titulo.Replace(' ', '_') + "_" + fecha.ToString("yyyyMMdd");
+            }
+
+            /// <summary>
+            /// Deja fondo y alineación en valores conocidos antes de dibujar un área
+            /// </summary>
+            private static void PrepararAreaImpresion(DevExpress.XtraPrinting.BrickGraphics grafico)
+            {
+                grafico.BackColor = Color.Transparent;
+                grafico.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(
+                    StringAlignment.Near, StringAlignment.Near);
+            }
+
+            /// <summary>
+            /// Dibuja el encabezado de la primera página: título, empresa, RUC y fecha
+            /// </summary>
+            private static void DibujarEncabezadoImpresion(
+                DevExpress.XtraPrinting.BrickGraphics grafico, string titulo, DateTime fecha)
+            {
+                var sinBorde = DevExpress.XtraPrinting.BorderSide.None;
+                float ancho = grafico.ClientPageSize.Width;
+                float posicionY = 0;
+
+                PrepararAreaImpresion(grafico);
+
+                grafico.Font = new Font("Tahoma", 14, FontStyle.Bold);
+                grafico.DrawString(titulo, Color.Black,
+                    new RectangleF(0, posicionY, ancho, AltoTituloImpresion), sinBorde);
+                posicionY += AltoTituloImpresion;
+
+                grafico.Font = new Font("Tahoma", 9);
+                grafico.DrawString("Empresa: " + GlobalesVariables.empresarazonsocial, Color.Black,
+                    new RectangleF(0, posicionY, ancho, AltoLineaImpresion), sinBorde);
+                posicionY += AltoLineaImpresion;
+
+                grafico.DrawString("RUC: " + GlobalesVariables._empresaRuc, Color.Black,
+                    new RectangleF(0, posicionY, ancho, AltoLineaImpresion), sinBorde);
+                posicionY += AltoLineaImpresion;
+
+                // The last line is twice as tall to leave a gap between the heading and the grid.
+                grafico.DrawString("Fecha: " + fecha.ToString(FormatoFechaImpresion), Color.Black,
+                    new RectangleF(0, posicionY, ancho, AltoLineaImpresion * 2), sinBorde);
+            }
+
+            /// <summary>
+            /// Dibuja el pie de cada página: título a la izquierda y numeración a la derecha
+            /// </summary>
+            private static void DibujarPieImpresion(
+                DevExpress.XtraPrinting.BrickGraphics grafico, string titulo)
+            {
+                var sinBorde = DevExpress.XtraPrinting.BorderSide.None;
+
+                PrepararAreaImpresion(grafico);
+                grafico.Font = new Font("Tahoma", 8);
+
+                // The title gets half of the width so that it never reaches the page number.
+                grafico.DrawString(titulo, Color.Black,
+                    new RectangleF(0, 0, grafico.ClientPageSize.Width / 2, AltoLineaImpresion), sinBorde);
+
+                var pagina = grafico.DrawPageInfo(DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                    "Página {0} de {1}", Color.Black, new RectangleF(0, 0, 0, AltoLineaImpresion), sinBorde);
+                pagina.Alignment = DevExpress.XtraPrinting.BrickAlignment.Far;
+                pagina.AutoWidth = true;
+            }
+
+            #endregion
+
             #region EVENTOS DE BOTONES
 
             /// <summary>
             /// Prints a snapshot of the grid on the active tab through a new printing system
-            /// created for each click.
+            /// created for each click, with a heading on the first page and a footer on every page.
             /// </summary>
             private void Mnu_Imprimir_Click(object sender, ItemClickEventArgs e)
             {
@@ -128,19 +212,41 @@
                 );
 
                 // Tabs 0, 1 and 2 map to the absences, CITT and period-subsidy grids; any other
-                // index falls through to the reimbursements grid.
+                // index falls through to the reimbursements grid. Each branch also sets the title
+                // used in the heading, the footer and the suggested file name.
+                string titulo;
                 if (TabPrincipal.SelectedIndex == 0)
+                {
                     printable.Component = GrdAusencias;
+                    titulo = "Ausencias";
+                }
                 else if (TabPrincipal.SelectedIndex == 1)
+                {
                     printable.Component = GrdCITT;
+                    titulo = "CITT";
+                }
                 else if (TabPrincipal.SelectedIndex == 2)
+                {
                     printable.Component = GrdSubsidioPeriodo;
+                    titulo = "Subsidios por Periodo";
+                }
                 else
+                {
                     printable.Component = GrdReembolsos;
+                    titulo = "Reembolsos";
+                }
 
                 // Makes PDF the default choice of the preview's export button. CreateDocument must
                 // run before the preview is opened so the pages are built from the chosen grid.
                 printable.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf;
+
+                // The date is read once so that the heading and the file name always agree.
+                DateTime fecha = DateTime.Now;
+                printable.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = NombreArchivoImpresion(titulo, fecha);
+
+                // CreateDocument raises these events, so they must be attached before it runs.
+                printable.CreateReportHeaderArea += (s, area) => DibujarEncabezadoImpresion(area.Graph, titulo, fecha);
+                printable.CreateMarginalFooterArea += (s, area) => DibujarPieImpresion(area.Graph, titulo);
                 printable.CreateDocument();
 
                 var preview = new DevExpress.XtraPrinting.PrintTool(printable.PrintingSystem);
@@ -172,8 +278,10 @@
                 // Company name and RUC come from global variables, so they must already be loaded
                 // when the report is opened.
                 rpt.LblRucVal.Text = GlobalesVariables._empresaRuc;
-                // Day and month are zero-padded, in day/month/four-digit-year order.
-                rpt.LblFechaVal.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                // The same date goes into the report and into the file name suggested on export.
+                DateTime fecha = DateTime.Now;
+                rpt.LblFechaVal.Text = fecha.ToString(FormatoFechaImpresion);
+                rpt.ExportOptions.PrintPreview.DefaultFileName = NombreArchivoImpresion("Reporte Reembolsos", fecha);
 
                 // Mostrar el reporte en preview
                 var printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rpt, false);
